The management approval filter cannot be validated reliably. An emission period whose start falls after its end raises no complaint, so a mistyped date looks like a valid search. Worse, when the status or sale-type selection holds a list, even an empty one, full validation of the filter breaks with a cast exception instead of giving an answer.

Validating the filter should report an inverted emission period against both dates, and should check each selected code, which must be filled in and at most 20 characters long. Same-day and open-ended periods, and filters with no selection, must stay valid. The JSON and the request conversion must not change.

The filter describes its limits with data annotations, so anyone reading it expects that running the standard validator over an instance gives a usable answer. Two things prevent that. The emission dates carry only a JSON attribute and a default value, so nothing relates one to the other. The two code lists carry StringLength, an attribute written for strings and placed here on properties of type List of string.

The second point is more serious than it looks. StringLength treats null as valid and casts anything else to string before measuring it. A List of string cannot be cast that way, so a validator that looks at all properties gets an InvalidCastException rather than a validation result. The constructor's comment says the lists must exist before the conversion runs, so a fresh instance already holds lists, and an empty list fails the cast just as a filled one does. Only a list that has been turned into null gets through.

Take a filter with DtaEmissaoIni at 2024-03-20, DtaEmissaoFin at 2024-03-10 and both lists null. Under the present lines the period passes, because no rule compares the dates. With the new check the same filter produces one result, naming both DtaEmissaoIni and DtaEmissaoFin, with a message that the first must be less than or equal to the second. Now take a sound period and SituacaoProposta holding "0" and "8". Today full validation throws on the StringLength cast; afterwards both codes are non-blank and well under 20 characters, so nothing is reported.

A rule that spans two properties does not fit an attribute on one of them, so I implement IValidatableObject on the class. It comes from System.ComponentModel.DataAnnotations, the same namespace as the StringLength attribute already in use, and the validator calls it without any registration. A custom attribute would need a type of its own for a rule that only this filter has. Throwing from the date setters would be worse, since the outcome would depend on the order in which the dates are assigned, and a half-filled object would be refused.

I also considered rejecting the period inside ConvertRequestToModel. The controller creates the filter and calls that method straight away, so an exception there would turn a conversion that works today into a failure the controller probably does not expect. Keeping the rule in validation leaves the conversion as it is and lets the calling code decide when to ask. The other side of that choice is that the rule acts only where validation is run. Whether the controller validates the converted filter still has to be checked; if it does not, it needs its own call before users see the message.

For the lists, I drop StringLength and keep its evident intent, a maximum of 20, as a limit on each code. Swapping in MaxLength would stop the cast problem on current runtimes, but it would count the items in the list, which says nothing about the codes themselves. I do not restrict the codes to a fixed set either. The module passes both lists on to its own query, and other callers may probably fill them with codes that the conversion never produces, so a closed set could refuse something legitimate. A null, blank or overlong entry is safe to refuse.

The date comparison uses only the day. A start of 2024-03-10 14:00 with an end of 2024-03-10 00:00 is most likely someone choosing a single day, with a time that came along by accident, and comparing full timestamps would reject it. Missing dates need no separate branch: the conditional access yields null, and a greater-than comparison with null on either side is false, so a period open at one or both ends stays valid.

A null list means that nothing was chosen, as the header comment explains, and it must stay valid. An empty list is equally harmless, and TrueForAll returns true for it. I report at most one result per list, attached to the property name, so a list with several bad codes does not flood the caller with the same sentence. Both lists are checked even when the period is wrong, so one pass shows every problem this method knows about.

There is one ordering effect to keep in mind. The standard Validator calls the object-level method only after the property attributes have passed, so a filter with an out-of-range Cliente and an inverted period reports the Cliente first and the period on the next attempt. That is ordinary behaviour for this interface and I see no reason to work around it. The JSON attributes on the lists and dates stay as they are, and the new constant is private, so serialization is not affected.

Tests should run Validator.TryValidateObject with all properties validated. They should pin the inverted period with both member names, the same-day period with a later start time, a period with only one date, and lists that are null, empty and holding "0" and "8". A blank code and a code of 21 characters should each give one result on the right property, while a code of exactly 20 passes. A freshly constructed filter validating without an exception is the simplest guard against the cast problem returning.

@@ -5,6 +5,9 @@
  * sale-type code, and replaces a list that is still empty with null. Because those lists carry
  * DefaultValueHandling.Ignore, a null list is left out of the JSON, so "no status chosen" is sent
  * as an absent field instead of an empty array.
+ *
+ * Besides the attributes, the filter validates itself through IValidatableObject: the emission
+ * period must not be inverted and every code in the two lists must be filled in and short enough.
  */
 using MelveLin.DTO.Requests.Veiculo.Proposta.AprovacaoGerencial;
 using Newtonsoft.Json;
@@ -15,8 +18,13 @@
 
 namespace MelveLin.DTO.Models.Veiculo
 {
-    public class AprovacaoGerencialFiltroModel
+    public class AprovacaoGerencialFiltroModel : IValidatableObject
     {
+        /// <summary>
+        /// Longest code accepted in SituacaoProposta and TipoVenda.
+        /// </summary>
+        private const int TamanhoMaximoCodigo = 20;
+
         /// <summary>
         /// The lists must exist before ConvertRequestToModel runs, since it calls Add on them
         /// unconditionally.
@@ -72,6 +80,10 @@
         [StringLength(17, MinimumLength = 0)]
         public string? Chassi { get; set; }
 
+        /// <summary>
+        /// Start of the emission period. Validate reports it when it falls on a later day than
+        /// DtaEmissaoFin; either end may be left out.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("DtaEmissaoIni", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public DateTime? DtaEmissaoIni { get; set; }
@@ -91,14 +103,16 @@
         /// </summary>
         public char? ConsiderarRevenda { get; set; }
 
+        /// <summary>
+        /// The codes are checked one by one in Validate, as are those of TipoVenda. StringLength
+        /// does not work on a list: it casts the value to string and throws.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("SituacaoProposta", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
-        [StringLength(20, MinimumLength = 0)]
         public List<string> SituacaoProposta { get; set; }
 
         [Newtonsoft.Json.JsonProperty("TipoVenda", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
-        [StringLength(20, MinimumLength = 0)]
         public List<string> TipoVenda { get; set; }
 
         /// <summary>
@@ -108,6 +122,45 @@
         [Newtonsoft.Json.JsonProperty("SomentePropostasDaRevenda", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public char? SomentePropostasDaRevenda { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes cannot express: the order of the emission period and the
+        /// codes inside the two lists. Gives at most one result for the period and one per list.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the day counts, so a single-day period is valid whatever the times are. With
+            // either date missing the comparison is false and the period is open-ended.
+            if (this.DtaEmissaoIni?.Date > this.DtaEmissaoFin?.Date)
+            {
+                yield return new ValidationResult(
+                    "O valor de DtaEmissaoIni deve ser menor ou igual ao de DtaEmissaoFin.",
+                    new[] { nameof(DtaEmissaoIni), nameof(DtaEmissaoFin) });
+            }
+
+            if (!CodigosValidos(this.SituacaoProposta))
+            {
+                yield return new ValidationResult(
+                    $"Cada valor deve ter entre 1 e {TamanhoMaximoCodigo} caracteres.",
+                    new[] { nameof(SituacaoProposta) });
+            }
+
+            if (!CodigosValidos(this.TipoVenda))
+            {
+                yield return new ValidationResult(
+                    $"Cada valor deve ter entre 1 e {TamanhoMaximoCodigo} caracteres.",
+                    new[] { nameof(TipoVenda) });
+            }
+        }
+
+        /// <summary>
+        /// A null or empty list means that nothing was chosen, which is valid.
+        /// </summary>
+        private static bool CodigosValidos(List<string> codigos)
+        {
+            return codigos == null || codigos.TrueForAll(codigo =>
+                !string.IsNullOrWhiteSpace(codigo) && codigo.Length <= TamanhoMaximoCodigo);
+        }
 
         /// <summary>
         /// Call this once on a freshly constructed instance. On a second call the codes would be
